The test for global messages passes as long as the 20-byte 0xFEEB arrives whole, so a long message sent to a single address would pass too. It should also prove that the message is announced and carried to every address, with the right size, packet count and PGN.

The handler records only packets whose PGN is 0xDFFF or 0xFEEB, and the wait ends after three of them. For the long message, the only check is that the third recorded packet holds the bytes of Twenty. 0xFEEB is a PDU2 PGN, so it carries no destination. The reassembled packet therefore looks the same whether it was broadcast or sent in a session to one node, and the part of the behaviour that matters on a real bus goes unchecked.

The evidence is in the transport frames, whose PGN does include the destination: 0xECFF for connection management to global and 0xEBFF for its data. I collect these in a list of their own, because the present asserts take the first two entries of seen as the DM13s and the third as the long message. Mixing the frames in would break those positions. Checking a destination on the reassembled packet would be shorter, but its PGN has none to offer.

Twenty bytes at seven per frame need three data frames, so the wait has to cover seven packets: two DM13s, one announcement, three data frames and the reassembled message. Counting the frames also means the asserts do not depend on whether the last data frame or the whole message is raised first. This relies on the engine raising raw transport frames through PacketReceived, which it probably does for these as for other packets, though a run has to confirm it.

If the tool opened a session to 0x33 instead, its frames would use 0xEC33 and 0xEB33. Today three packets still arrive and the test passes; with the new count the wait runs out and fails. For a correct broadcast, the first bytes read 0x20, 1, 2, 3, and the announcement gives size 20, three packets and the PGN as EB FE 00. I leave its fifth byte unchecked, since it is reserved in a broadcast and says nothing about where the message goes.

@@ -66,13 +66,18 @@
             using (var pair = new J1939Pair())
             {
                 var seen = new List<J1939Packet>();
-                // Three packets are expected: two DM13s and the 20-byte 0xFEEB.
-                var got = new CountdownEvent(3);
+                // The transport frames that carry the 0xFEEB, apart from the messages themselves.
+                var frames = new List<J1939Packet>();
+                // Seven packets are expected: two DM13s, the announcement and three data frames of
+                // the 20-byte 0xFEEB, and the 0xFEEB itself.
+                var got = new CountdownEvent(7);
                 pair.Ecu.PacketReceived += (s, e) =>
                 {
                     // 0xDFFF is DM13 to global; the list is locked because the handler may run on
                     // another thread.
                     if (e.Packet.PGN == 0xDFFF || e.Packet.PGN == 0xFEEB) { lock (seen) seen.Add(e.Packet); got.Signal(); }
+                    // 0xECFF is TP.CM to global and 0xEBFF is TP.DT to global.
+                    if (e.Packet.PGN == 0xECFF || e.Packet.PGN == 0xEBFF) { lock (frames) frames.Add(e.Packet); got.Signal(); }
                 };
 
                 // Stop and then start, so the two DM13s must arrive in this order.
@@ -86,6 +91,12 @@
                 // and 01 (0xFD) starts it.
                 Assert.Equal(new byte[] { 0xFC, 0xFD }, seen.Take(2).Select(p => p.Data[0]));
                 Assert.Equal(Twenty, seen[2].Data);
+                // The BAM control byte comes first, then the sequence numbers of the data frames.
+                Assert.Equal(new byte[] { 0x20, 1, 2, 3 }, frames.Select(p => p.Data[0]));
+                // The announcement gives the size, 20, and the packet count, 3, and ends with the
+                // PGN, low byte first.
+                Assert.Equal(new byte[] { 20, 0, 3 }, frames[0].Data.Skip(1).Take(3));
+                Assert.Equal(new byte[] { 0xEB, 0xFE, 0x00 }, frames[0].Data.Skip(5));
             }
         }
 
